JceStruct is abstract and its comments promise that a managed subclass implementing ReadFrom and WriteTo gets its own Java peer class, with Java's calls to readFrom and writeTo landing in those overrides. That promise is not kept: the Register attributes on both methods name handlers that the class does not provide, so the runtime has nothing to connect the Java methods to. Please make managed subclasses work when Java calls them, for both methods, including when Java passes a null stream. Existing bound subclasses and their callers must behave as they do today.

JceStruct declares ReadFrom and WriteTo as abstract, and each carries a Register attribute with three strings: the Java method name, its JNI signature and the name of a handler. For ReadFrom the third string is GetReadFrom_Lcom_qq_taf_jce_JceInputStream_Handler, for WriteTo it is GetWriteTo_Lcom_qq_taf_jce_JceOutputStream_Handler. These strings matter only in one direction, when Java calls into managed code. The runtime takes the name, looks for a static method so called on the managed type or its bases, calls it and registers the delegate it returns as the native implementation. Right after each attribute comes only the abstract declaration, and no such method goes with it.

Nothing complains at compile time, because the names are plain text inside an attribute. The class builds, and so does a subclass that overrides both methods. The fault shows only when the runtime registers the generated Java class of such a subclass and asks for the handler by name. That lookup most likely throws there, before any stream is read or written. The comment in the parameterless constructor, which says Java calls reach the overrides, is therefore wrong in practice.

The gap has probably stayed quiet because the subclasses I know of, such as TpnsPushVerifyRsp and TpnsReconnectReq, are sealed wrappers around message types that already exist in Java. Their overrides look like calls from managed code into Java, so they should have no need of the reverse path. A struct written in C# does need it, and the constructor is plainly written for that case: it passes GetType() to StartCreateInstance so that the subclass gets its own peer.

I could drop the handler names from the attributes and reword the comments to say that subclassing from C# is unsupported. That would be honest, but it would leave two abstract methods on a public type that nobody can usefully implement, and the constructor logic would lose its point. Supplying the two handlers is the smaller change in meaning, since everything around them already assumes they exist. The names have to match the attribute strings character for character, so I keep those strings as they are and write the methods to fit.

Each direction needs three pieces: a static callback with the raw JNI shape, a handler that returns it as a delegate, and a field that holds that delegate. The callback receives three IntPtr values, namely the JNI environment, the Java object and the stream. It turns the object into a JceStruct with GetObject, turns the stream into its managed type the same way, and calls the abstract method, so ordinary virtual dispatch picks the override. Both methods return void and take one object, so one private delegate type, StreamCallback, serves both. I prefer it to Action with three IntPtr arguments because generic delegates are a poor fit for native marshalling on some runtimes.

The delegate goes through JNINativeWrapper.CreateDelegate instead of being returned bare. That wrapper belongs to Android.Runtime, which the class already imports, and it is what deals with a managed exception escaping into a Java frame. An override that throws while reading a malformed stream should surface through the runtime's normal handling. The wrapper expects a delegate over a static method, so the callbacks are static methods and not lambdas.

Lifetime is the subtle point. Once the method is registered, Java holds a native function pointer, and the managed delegate behind it must not be collected. A static field per handler keeps it alive. With a plain null check, two threads registering two different subclasses could each create a delegate, and the one overwritten in the field would lose its root while Java might still use it. I put the creation in a small shared GetHandler method that publishes with Interlocked.CompareExchange and then returns the field. Every caller gets the same rooted delegate, and a losing duplicate is never handed out.

Take a C# subclass Foo whose ReadFrom stores the stream it is given, and suppose Java calls readFrom on a Foo peer with a live JceInputStream. Today registration asks for GetReadFrom_Lcom_qq_taf_jce_JceInputStream_Handler and finds nothing, so the override cannot run. With the handler in place, native__this resolves to the Foo instance, native_p0 to a managed JceInputStream, and Foo.ReadFrom receives it. If Java passes null instead, native_p0 is IntPtr.Zero, GetObject returns null for a zero handle, and the override gets null. I do not filter that case, since the override is the right place to decide what a null stream means.

Both conversions use JniHandleOwnership.DoNotTransfer, because the references belong to the JNI frame that made the call. I also leave the stream wrapper undisposed after the call. The override may keep it, and the same Java stream may already have a managed peer in use elsewhere, so disposing it would break someone else's object.

There is one more route into a subclass. If Java still holds the object but its managed peer is gone, GetObject has to build a new one, and it does so through the constructor taking an IntPtr and a JniHandleOwnership. The summary there already tells subclasses to keep that form, so I extend it to say that these callbacks depend on it too. Fields set on the earlier managed instance do not come back by that route, which is how peers work in general and nothing I try to change here.

The other comments need to agree with the new behaviour. The class gets a summary stating what a subclass must supply, the constructor comment says by what means the overrides are reached, and the invoker's summary notes that it inherits the handlers without needing any, as no Java class is generated for it. All the new members are private, so they cannot clash with anything in a derived class. JceStruct is partial, so I still have to check that no other part declares the same two names; a duplicate would fail to compile.

A useful test runs on a device or emulator, since the lookup needs a real Java runtime. It should define a C# subclass, call readFrom and writeTo on it through JNI, and assert that each override runs once on the same instance with the right stream. It should repeat both calls with a null argument and expect null in the override. A second subclass registered in the same process would exercise reuse of the held delegates, and creating and calling one of the existing bound message types would confirm that they behave as they do now.

@@ -1,10 +1,17 @@
 // Binding of the Java type com.qq.taf.jce.JceStruct (Tencent XG push SDK), which no shipped file holds: only the members that the app and this binding call.
+// JceStruct also carries the two handlers that the Android runtime looks up by name when managed
+// code subclasses it.
 using System;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Com.QQ.Taf.Jce {
 
+	/// <summary>
+	/// Base of the structs that are read from and written to JCE streams. Managed code may subclass
+	/// it: implement ReadFrom and WriteTo, and keep a constructor that takes a handle and its
+	/// ownership. Java may pass a null stream, which reaches the override as null.
+	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.qq.taf.jce']/class[@name='JceStruct']"
 	[global::Android.Runtime.Register ("com/qq/taf/jce/JceStruct", DoNotGenerateAcw=true)]
 	public abstract partial class JceStruct : global::Java.Lang.Object, global::Java.IO.ISerializable {
@@ -13,6 +20,25 @@
 		/// "com/qq/taf/jce/JceStruct" for managed subclasses of this abstract type.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/qq/taf/jce/JceStruct", typeof (JceStruct));
+
+		/// <summary>
+		/// JNI shape shared by readFrom and writeTo: both take one object and return nothing.
+		/// </summary>
+		delegate void StreamCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_p0);
+
+		/// <summary>
+		/// Returns the delegate kept in cache, wrapping callback for JNI on first use. Java holds
+		/// only a function pointer, so the delegate handed out must be the one that the static
+		/// field keeps alive, even when two threads get here at once.
+		/// </summary>
+		static Delegate GetHandler (ref Delegate cache, StreamCallback callback)
+		{
+			if (cache == null) {
+				var __wrapped = JNINativeWrapper.CreateDelegate (callback);
+				global::System.Threading.Interlocked.CompareExchange (ref cache, __wrapped, null);
+			}
+			return cache;
+		}
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -32,7 +58,8 @@
 
 		/// <summary>
 		/// The runtime uses this to wrap a Java object that already exists; a managed subclass must
-		/// keep a constructor of this form for that.
+		/// keep a constructor of this form for that. A Java call to readFrom or writeTo also comes
+		/// through here when the managed peer of the object is gone.
 		/// </summary>
 		protected JceStruct (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -50,7 +77,7 @@
 
 			// Passing GetType() means a managed subclass that implements ReadFrom and WriteTo gets
 			// its own Java peer class, so Java calls to readFrom and writeTo reach those
-			// overrides.
+			// overrides through the handlers that the Register attributes of the two methods name.
 			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
 			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
@@ -60,9 +87,48 @@
 		[Register ("readFrom", "(Lcom/qq/taf/jce/JceInputStream;)V", "GetReadFrom_Lcom_qq_taf_jce_JceInputStream_Handler")]
 		public abstract void ReadFrom (global::Com.QQ.Taf.Jce.JceInputStream p0);
 
+		static Delegate cb_readFrom_Lcom_qq_taf_jce_JceInputStream_;
+
+		/// <summary>
+		/// The runtime finds this by the name in the Register attribute of ReadFrom when it
+		/// registers the Java peer class of a managed subclass; the two names must stay equal.
+		/// </summary>
+		static Delegate GetReadFrom_Lcom_qq_taf_jce_JceInputStream_Handler ()
+		{
+			return GetHandler (ref cb_readFrom_Lcom_qq_taf_jce_JceInputStream_, n_ReadFrom_Lcom_qq_taf_jce_JceInputStream_);
+		}
+
+		static void n_ReadFrom_Lcom_qq_taf_jce_JceInputStream_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			// The references belong to the calling JNI frame, hence DoNotTransfer. The stream is
+			// not disposed afterwards: the override may keep it, or its peer may be in use already.
+			var __this = global::Java.Lang.Object.GetObject<global::Com.QQ.Taf.Jce.JceStruct> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Com.QQ.Taf.Jce.JceInputStream> (native_p0, JniHandleOwnership.DoNotTransfer);
+			__this.ReadFrom (p0);
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.qq.taf.jce']/class[@name='JceStruct']/method[@name='writeTo' and count(parameter)=1 and parameter[1][@type='com.qq.taf.jce.JceOutputStream']]"
 		[Register ("writeTo", "(Lcom/qq/taf/jce/JceOutputStream;)V", "GetWriteTo_Lcom_qq_taf_jce_JceOutputStream_Handler")]
 		public abstract void WriteTo (global::Com.QQ.Taf.Jce.JceOutputStream p0);
+
+		static Delegate cb_writeTo_Lcom_qq_taf_jce_JceOutputStream_;
+
+		/// <summary>
+		/// Counterpart of the ReadFrom handler, found by the name in the Register attribute of
+		/// WriteTo.
+		/// </summary>
+		static Delegate GetWriteTo_Lcom_qq_taf_jce_JceOutputStream_Handler ()
+		{
+			return GetHandler (ref cb_writeTo_Lcom_qq_taf_jce_JceOutputStream_, n_WriteTo_Lcom_qq_taf_jce_JceOutputStream_);
+		}
+
+		static void n_WriteTo_Lcom_qq_taf_jce_JceOutputStream_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			// Same ownership rules as for readFrom.
+			var __this = global::Java.Lang.Object.GetObject<global::Com.QQ.Taf.Jce.JceStruct> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Com.QQ.Taf.Jce.JceOutputStream> (native_p0, JniHandleOwnership.DoNotTransfer);
+			__this.WriteTo (p0);
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/qq/taf/jce/JceStruct", DoNotGenerateAcw=true)]
@@ -70,7 +136,8 @@
 		/// <summary>
 		/// JceStructInvoker is the concrete wrapper used when a Java JceStruct has no managed peer,
 		/// since the abstract class cannot be instantiated; keying _members to it makes
-		/// ThresholdType equal its own type.
+		/// ThresholdType equal its own type. It inherits the handlers of JceStruct but needs none,
+		/// as no Java class is generated for it.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/qq/taf/jce/JceStruct", typeof (JceStructInvoker));
 
